The match grid spells out the same index arithmetic several times. The bounds condition is repeated in the getter, the setter and the potential-match check. The walk over all cells is written twice, as is the subtraction that finds which placements of a shape cover a cell, and so is the step that runs a shape's additional matching. A slip in one copy would make match finding and move checking disagree without any error. Please tidy this so each rule is stated once. Matches found, their order and all public members must stay exactly as they are.

The class answers a few simple geometric questions over and over, and each method answers them for itself. Is this cell on the board? Which cells does a shape cover from a given origin? Which origins make a shape cover a given cell? What are all the cells? None of the present answers is wrong. The trouble is that they are copies, and nothing holds the copies together.

The bounds test is the plainest case. The condition `x < 0 || y < 0 || x >= Width || y >= Height` stands in `GetMatchable`, in `SetMatchable` and at the top of `CheckForPotentialPatternMatch`, each time with a different result for an outside cell: the null matchable, a silent return, and false. Those results are rightly different, so I keep the three guards and share only the question, as `IsInBounds`. I state it positively, so each guard reads as a negation. For a grid 3 wide and 1 high, cell (3, 0) trips `x >= Width` today; under the new form `x < Width` is false, the negated guard fires, and the same result comes back. Cell (2, 0) passes both forms.

The walk over the grid exists in two orders. `InitializeMatchableArray` goes column by column, while `FindMatchedPatterns` goes row by row and fills a list of origins. Only the second order matters, because origins tried earlier can claim cells before later ones. The shared `AllIndices` therefore goes row by row. On a 2 by 2 grid it gives (0, 0), (1, 0), (0, 1), (1, 1), which is exactly what the origins list holds now. Filling the array in that order instead of by columns makes no difference, since every cell receives `MatchableItem.NullMatchable` either way.

One detail in the initialiser needs care. `AllIndices` reads `Width` and `Height` rather than the method's parameters, so it must run after both properties have their new values. `Height` and `_cells` are assigned just above the loop, and the array has the same dimensions as the walk, so the indices always fit it. The walk is lazy, but it is consumed on the spot in the `foreach`, so there is no window in which the size could change under it.

The shape arithmetic has two directions. `TryMatch` adds a cell's offset to the origin, and does so twice: once to read the masks and once to record the indices. `FindMatchedPatternsAroundPosition` and `CheckForPotentialPatternMatch` subtract the offset from a target cell to get candidate origins, each in its own words, one through LINQ and one through nested loops. I give each direction a small iterator, `CoveredCells` and `OriginsCovering`, placed next to each other so that the plus and the minus can be compared at a glance.

With these in place `TryMatch` can take the origin as an `int2` instead of two loose integers. The loop in `Collect` already holds an `int2` and takes it apart only to pass it on, after which `TryMatch` builds a new one for `Origin`. Passing it through whole removes that round trip. The match then stores the value it was handed. `int2` is most likely a small value type, in which case this is a plain copy; that is worth a quick check, because a reference type would mean matches sharing an origin object.

I considered collecting the covered cells into a list at the start of `TryMatch` and using it for both loops. That would be shorter, but it would build a full list for every failed placement, and most placements on a board probably fail. The iterator keeps the early exit: as soon as `bits` reaches zero the method returns null and later cells are never looked at. The cost is one small enumerator per attempt and a second one per success, which I accept for grids of the size a board game uses.

A worked example shows the two directions agreeing. Take a horizontal three with cells (0, 0), (1, 0) and (2, 0) on a grid 3 wide and 1 high, and ask whether a colour placed at (2, 0) completes it. Today the nested loops try the origins (2, 0), (1, 0) and (0, 0). `OriginsCovering` yields those same three in the same order. From (2, 0) the shape also covers (3, 0), which is off the board and reads as the null matchable, presumably with an empty mask, so that placement fails. From (0, 0) all cells are on the board, and the answer is true exactly when the other two share the colour's bit.

In `CheckForPotentialPatternMatch` I keep the outer `foreach` over the patterns and replace only the inner one with an `Any` over the origins. Turning the whole thing into one LINQ expression is tempting, but a null pattern array would then raise a different exception than it does now, and that is not something a tidy-up should alter. The search still runs inside the `try`, and `Any` evaluates immediately, so every placement is tested while the probe sits in the cell and before the `finally` block runs.

In `FindMatchedPatternsAroundPosition` there is a temptation I deliberately resist. Today the origins of all the shapes go into one pool and every shape is tried at all of them, with placements that miss (x, y) filtered out only at the end. Pairing each shape with just its own origins looks cleaner. But a placement that misses the cell can still claim cells along the way and so suppress another match, which means that pairing could alter the results. I therefore keep the pool and flatten the per-shape origins with `SelectMany`, in the same order as before.

The pool can contain the same origin more than once, and that is why `Collect` checks whether the result already holds a match of the same shape at the same origin. That check stays. I only express it through `Key`, which already packs both coordinates into one number, so comparing keys is the same as comparing x and y separately, negative values included. The claimed-cell test becomes `Overlaps`, and the loop that adds keys becomes `UnionWith`. Both still read `PatternMatchedIndices` at the same moments as before, the first ahead of `widen` and the second after it, so any cells that widening adds to the match are still claimed.

The last copy is the additional matching itself. Both finders check the delegate for null and then call it with the processor and the match. `ApplyAdditionalMatching` holds that pair of lines, and its signature fits the `widen` callback, so `FindMatchedPatterns` hands it over directly. The search around a position still needs its own lambda, because it skips matches that do not contain the cell and prefers the reverse algorithm when asked. Its final branch simply becomes an `else` that calls the shared method, where the null check now lives.

For callers nothing moves. The board uses these finders both to collect solutions and to count matches after trying a swap, and the chips and slots write through `SetMatchable`. All those signatures and results are as they were. The new helpers are private, so the surface of the class does not grow, and the summary on `TryMatch` is reworded because it no longer takes x and y.

The board tests already build a grid from rows of text and run `FindMatchedPatterns` over it, which suits this work well. I would want them to pin the order of the returned matches and their origins on a grid that is not square, since swapping width and height is the easiest mistake to make in a shared walk. Beyond that, a test should place a shape against the right and top edges, ask for a potential match on the last cell of a row, and confirm that a position just outside each of the four sides answers false. A search around one cell with two shapes that share an origin would guard the duplicate check.

@@ -17,21 +17,33 @@
 		Width = width;
 		Height = height;
 		_cells = new IMatchable[width, height];
-		for (int x = 0; x < width; x++)
-			for (int y = 0; y < height; y++)
-				_cells[x, y] = MatchableItem.NullMatchable;
+		foreach (var index in AllIndices())
+			_cells[index.x, index.y] = MatchableItem.NullMatchable;
+	}
+
+	bool IsInBounds(int x, int y)
+	{
+		return x >= 0 && y >= 0 && x < Width && y < Height;
+	}
+
+	/// <summary>Every cell of the grid, row by row. Matches are searched for in this order.</summary>
+	IEnumerable<int2> AllIndices()
+	{
+		for (int y = 0; y < Height; y++)
+			for (int x = 0; x < Width; x++)
+				yield return new int2(x, y);
 	}
 
 	public IMatchable GetMatchable(int x, int y)
 	{
-		if (x < 0 || y < 0 || x >= Width || y >= Height)
+		if (!IsInBounds(x, y))
 			return MatchableItem.NullMatchable;
 		return _cells[x, y] ?? MatchableItem.NullMatchable;
 	}
 
 	public void SetMatchable(int x, int y, IMatchable matchableItem)
 	{
-		if (x < 0 || y < 0 || x >= Width || y >= Height)
+		if (!IsInBounds(x, y))
 			return;
 		_cells[x, y] = matchableItem ?? MatchableItem.NullMatchable;
 	}
@@ -44,19 +56,33 @@
 		if (focalIndex.y < Height - 1) yield return new int2(focalIndex.x, focalIndex.y + 1);
 	}
 
-	/// <summary>The shape placed with its origin at (x,y), or null where it does not match.</summary>
-	MatchedPattern TryMatch(Pattern pattern, int x, int y)
+	/// <summary>The grid cells the shape covers when placed with the given origin.</summary>
+	static IEnumerable<int2> CoveredCells(Pattern pattern, int2 origin)
+	{
+		foreach (var cell in pattern.Cells)
+			yield return new int2(origin.x + cell.x, origin.y + cell.y);
+	}
+
+	/// <summary>The origins from which the shape covers (x,y), one for each of its cells.</summary>
+	static IEnumerable<int2> OriginsCovering(Pattern pattern, int x, int y)
+	{
+		foreach (var cell in pattern.Cells)
+			yield return new int2(x - cell.x, y - cell.y);
+	}
+
+	/// <summary>The shape placed with the given origin, or null where it does not match.</summary>
+	MatchedPattern TryMatch(Pattern pattern, int2 origin)
 	{
 		int bits = pattern.MatchingMask;
-		foreach (var cell in pattern.Cells)
+		foreach (var cell in CoveredCells(pattern, origin))
 		{
-			bits &= GetMatchable(x + cell.x, y + cell.y).MatchingMask;
+			bits &= GetMatchable(cell.x, cell.y).MatchingMask;
 			if (bits == 0)
 				return null;
 		}
-		var match = new MatchedPattern { Pattern = pattern, Origin = new int2(x, y), MatchedBits = bits };
-		foreach (var cell in pattern.Cells)
-			match.PatternMatchedIndices.Add(new int2(x + cell.x, y + cell.y));
+		var match = new MatchedPattern { Pattern = pattern, Origin = origin, MatchedBits = bits };
+		foreach (var cell in CoveredCells(pattern, origin))
+			match.PatternMatchedIndices.Add(cell);
 		return match;
 	}
 
@@ -73,15 +99,14 @@
 		{
 			foreach (var origin in originList)
 			{
-				var match = TryMatch(pattern, origin.x, origin.y);
-				if (match == null || match.PatternMatchedIndices.Any(i => taken.Contains(Key(i))))
+				var match = TryMatch(pattern, origin);
+				if (match == null || taken.Overlaps(match.PatternMatchedIndices.Select(i => Key(i))))
 					continue;
-				if (result.Any(r => r.Pattern == pattern && r.Origin.x == origin.x && r.Origin.y == origin.y))
+				if (result.Any(r => r.Pattern == pattern && Key(r.Origin) == Key(origin)))
 					continue;
 				widen(pattern, match);
 				if (pattern.ConsumesCells)
-					foreach (var i in match.PatternMatchedIndices)
-						taken.Add(Key(i));
+					taken.UnionWith(match.PatternMatchedIndices.Select(i => Key(i)));
 				result.Add(match);
 			}
 		}
@@ -95,15 +120,14 @@
 
 	public IList<MatchedPattern> FindMatchedPatterns(Pattern[] patterns)
 	{
-		var origins = new List<int2>();
-		for (int y = 0; y < Height; y++)
-			for (int x = 0; x < Width; x++)
-				origins.Add(new int2(x, y));
-		return Collect(patterns, origins, (pattern, match) =>
-		{
-			if (pattern.AdditionalMatching != null)
-				pattern.AdditionalMatching(this, match);
-		});
+		return Collect(patterns, AllIndices(), ApplyAdditionalMatching);
+	}
+
+	/// <summary>Widens the match by the shape's additional algorithm, if it has one.</summary>
+	void ApplyAdditionalMatching(Pattern pattern, MatchedPattern match)
+	{
+		if (pattern.AdditionalMatching != null)
+			pattern.AdditionalMatching(this, match);
 	}
 
 	/// <summary>
@@ -112,15 +136,15 @@
 	/// </summary>
 	public IList<MatchedPattern> FindMatchedPatternsAroundPosition(Pattern[] patterns, int x, int y, bool doReverseAdditionalMatching)
 	{
-		var origins = patterns.SelectMany(p => p.Cells).Select(c => new int2(x - c.x, y - c.y));
+		var origins = patterns.SelectMany(p => OriginsCovering(p, x, y));
 		return Collect(patterns, origins, (pattern, match) =>
 		{
 			if (!match.Contains(x, y))
 				return;
 			if (doReverseAdditionalMatching && pattern.ReverseMatching != null)
 				pattern.ReverseMatching(this, match, x, y);
-			else if (pattern.AdditionalMatching != null)
-				pattern.AdditionalMatching(this, match);
+			else
+				ApplyAdditionalMatching(pattern, match);
 		}).Where(m => m.Contains(x, y)).ToList();
 	}
 
@@ -130,7 +154,7 @@
 	/// </summary>
 	public bool CheckForPotentialPatternMatch(Pattern[] patterns, int x, int y, int matchingMask)
 	{
-		if (x < 0 || y < 0 || x >= Width || y >= Height)
+		if (!IsInBounds(x, y))
 			return false;
 		var previous = _cells[x, y];
 		var probe = new MatchableItem();
@@ -139,9 +163,8 @@
 		try
 		{
 			foreach (var pattern in patterns)
-				foreach (var cell in pattern.Cells)
-					if (TryMatch(pattern, x - cell.x, y - cell.y) != null)
-						return true;
+				if (OriginsCovering(pattern, x, y).Any(origin => TryMatch(pattern, origin) != null))
+					return true;
 			return false;
 		}
 		finally
